The cells layer can show a saved board only after a fresh one has been created on it, because loading takes just a cell list and relies on the map and level left from that earlier creation. Callers should be able to give it a saved level directly, on an unused layer or over an existing board, and then have hungry cats created for that same level. Existing calls must behave as they do now.

Load takes a CellListData, and its comment is frank about the limits: it sets no level, allocates no map, and needs cellViews to exist from an earlier Create. On a layer where Create has never run, the map is null, so filling it fails with a NullReferenceException, most likely at the first cell. Resuming a saved game therefore means building a fresh board first, only to throw it away.

The level is the quieter half of the problem. TryCreateHungryCats walks level.cells.matrix, the layer's own level, and not the cells that were last loaded. Suppose Create runs with level A and Load then receives the cells of level B. The views belong to B, but the cat scan still covers A. A cell of A with hasHungryCatPosition gets a cat request although the new board knows nothing of it, and cat positions in B are ignored.

I want an overload of Load that takes the LevelData itself, since that one object carries both the level to remember and the cells to show. The alternative is to let the existing Load allocate a missing map, but a cell list alone cannot supply the level, so the cat scan would still be wrong or fail. Changing the old signature is not attractive either: PlayPanel passes this.level.cells today, and that call has to keep binding to the cell list version with the same result. The two parameter types are distinct, so it does. The new overload hands level.cells to the old one, so view building and mouse mechanics stay in one place.

Loading over an existing board needs care. If the map is null I allocate it; otherwise I call Clear first, so the previous views are cleaned up instead of lingering beside the new ones. Take two 9 by 9 boards with separate cells. Loading the second cell list straight over the first leaves 162 entries in the map today; loading the second level leaves 81. On an unused layer the same level also gives 81 entries, where the present path throws. I set the level after clearing and before building, so the later cat scan matches the views.

I keep cat creation out of the overload. It has to wait until the fish are raised, so it remains the caller's own step through TryCreateHungryCats, and the comments should say so. Sand generators are not started either, just as with the cell list version. Mouse mechanics and cats left over from a previous board probably remain the caller's to tidy up, which still has to be checked before anyone loads over a running game. A test should pin down three things: an unused layer ends with one view per cell, a second level replaces the first one's entries entirely, and the cat scan afterwards follows the level just loaded.

@@ -102,6 +102,8 @@
 	/// </summary>
 	public void TryCreateHungryCats ()
 	{
+		// The scan covers the level last given to Create or to Load (LevelData). Load
+		// (CellListData) leaves that level as it was, so its cells must belong to the same level.
 		foreach (CellData[] col in level.cells.matrix) {
 			foreach (CellData cell in col) {
 				if (cell.hasHungryCatPosition) {
@@ -144,8 +146,29 @@
 	}
 	
 	/// <summary>
-	/// Unlike Create, it sets no level, allocates no new map and starts only mouse mechanics.
-	/// cellViews must already exist from an earlier Create.
+	/// Shows a saved level, whether or not Create has run on this layer before. Views still on the
+	/// layer are cleaned up first. As with a saved cell list, only mouse mechanics are started.
+	/// Hungry cats are left to TryCreateHungryCats, which has to wait until the fish are raised.
+	/// </summary>
+	public void Load (LevelData level)
+	{
+		if (cellViews == null) {
+			cellViews = new Dictionary<CellData, CellView> ();
+		} else {
+			// Otherwise the views of the previous board would stay beside the new ones.
+			Clear ();
+		}
+
+		// Hungry cats are placed by this level, so it has to match the views built below.
+		this.level = level;
+
+		Load (level.cells);
+	}
+
+	/// <summary>
+	/// Unlike Create and Load (LevelData), it sets no level, allocates no new map and cleans up no
+	/// earlier views. It starts only mouse mechanics. cellViews must already exist from an earlier
+	/// Create or Load (LevelData).
 	/// </summary>
 	public void Load (CellListData cells)
 	{
